The shared set of download clients only ever grows, so downloads that finished earlier (the config fetch, a previous batch of files) keep being counted at 100% alongside new ones. I want a way to clear finished downloads so the next batch's totals and progress cover only that batch.

Every client made by CreateClient goes into the static clients set under a lock, and nothing ever takes it out. Logic probably reads clients.Count as the total for a batch and averages percents over the whole set. The header comment already admits the consequence: finished clients keep counting at 100%. A client used by GetBytes sets percents to 100.0 itself, and async downloads reach 100 through HandleDownloadProgress. So once one phase is done, every later phase starts with a pile of completed entries that inflate both the total and the apparent progress.

The simplest fix would be to remove each client from the set as it completes, for example in the DownloadFileCompleted handler or after GetBytes returns. That would change what Logic sees today. Its waits probably rely on finished clients staying in the set at 100 until all of them are done, and full = HtmlUtils.clients.Count would shrink during a batch. So I would rather add an explicit operation that a caller runs between phases. It drops every client whose percents has reached 100.0, under the same lock on clients that CreateClient and Logic use, and returns how many it dropped. HashSet.RemoveWhere does this in one call. Existing callers keep their current behaviour until they choose to call it.

Clients that never reach 100 stay in the set on purpose. That covers downloads still running and ones that failed before completing. Removing those would hide an unfinished download from Logic's wait. The test should pin this down. Say the set holds the config client at 100 and three async clients at 100, 40 and 0. Today the count stays at 4 forever. With the new call it returns 2 and leaves the clients at 40 and 0. A second call on that set returns 0.

The header comment says no code removes clients, which becomes false, so it needs to describe the new operation. The comment in DownloadFile about the client staying in clients with its last progress remains true until someone clears the set, so it can stay.

@@ -3,7 +3,8 @@
  * progress, which Logic polls under a lock to compute speed and wait for completion. CreateClient
  * builds each client with caching off and the progress handler attached. GetBytes and
  * DownloadFileSync block, while DownloadFile returns at once and disposes its client on
- * completion. No code here removes clients from the set, so finished ones keep counting at 100%.
+ * completion. Finished clients stay in the set and keep counting at 100% until
+ * RemoveFinishedClients drops them, typically between batches of downloads.
  */
 using System;
 using System.Net;
@@ -69,6 +70,18 @@
     static class HtmlUtils
     {
         public static HashSet<ZWebClient> clients= new HashSet<ZWebClient>();
+
+        /// <summary>
+        /// Drops every client whose download has finished (percents at 100) from clients and
+        /// returns how many were dropped, so the next batch is counted on its own. Clients that
+        /// are still running or that stopped before reaching 100% stay in the set.
+        /// </summary>
+        public static int RemoveFinishedClients()
+        {
+            lock (clients) {
+                return clients.RemoveWhere(client => client.percents >= 100.0);
+            }
+        }
 
         public static byte[] GetBytes(string uri)
         {
